The per-stage difficulty values for safe lanes and for the number of CNV vehicles only cover stages 1 to 4, and each is a long if/else chain. Any other stage falls through. LanAnToan then gives 0 safe lanes, and SoCNV returns its raw 0–99 roll as a vehicle count, which can flood a lane. Stages past the last tuned one should play like the hardest tuned stage, and a stage below 1 should play like the first. The lane-timing, safe-lane and CNV values should sit in plain tables that can be read and retuned in one place. Stages 1–4 and every lane type must behave exactly as they do today.

Three static functions decide how a lane behaves: TanSuatLan picks the spawn interval for a lane type, LanAnToan gives the safe-lane percentage for a stage, and SoCNV rolls how many CNV vehicles a lane gets. From the way the lane script calls them, all three run in the lane script, though LanAnToan runs only when sttLan is above 0. They are called with Common.stage for the two stage-based ones and with the lane's loaiLan for the timing one.

In SoCNV, ngauNhien starts as UnityEngine.Random.Range(0, 100) and is overwritten only inside the branches for stages 1 to 4. For any other stage none of the branches runs, and the function returns the roll itself. A call with stage 5 and a roll of 57 therefore asks for 57 CNV vehicles, where the stage-4 rules would give 2. LanAnToan has the same gap with a milder result. Its phanTram starts at 0 and is only set for stages 1 to 4, so stage 5 gets no safe lanes at all, and so does stage 0. Nothing in these functions limits the stage. Common.stage is a plain public int that starts at 1 and is reset to 1 through currentStage on the result screen, so it probably keeps growing while a run goes on. The fall-through is therefore a real risk, not only a theoretical one.

The other weakness is shape. The stage-1 CNV split is 20/70/10 and stage 4 runs from 1 to 4 vehicles. To see such facts today I have to read twenty-odd lines of nested comparisons per stage, and to retune a number I have to find the right branch. The comparisons also repeat themselves: ngauNhien >= 20 && ngauNhien < 90 re-checks a bound that the earlier branch already ruled out.

I want one row of numbers per stage and one lookup that maps any stage onto a row. For the safe lanes the row is a single int, so bangLanAnToan holds { 20, 25, 30, 40 }. For the CNV count I describe each stage by a minimum count plus a sorted list of roll thresholds, and the answer is the minimum plus the number of thresholds the roll reaches. Stage 1 is minimum 0 with thresholds 20 and 90. Stage 2 is minimum 0 with 10 and 60. Stage 3 is minimum 1 with 40 and 90. Stage 4 is minimum 1 with 20, 60 and 90. I check this against the old branches. In stage 1, a roll of 19 reaches no threshold and gives 0, a roll of 20 reaches the first and gives 1, and 89 still gives 1 while 90 gives 2. In stage 3, 39 gives 1, 40 gives 2 and 95 gives 3. In stage 4, 19 gives 1 and 95 reaches all three thresholds and gives 4. These are exactly the old results.

A shared helper, ViTriMan, turns a stage into a row index with Mathf.Clamp(stage, 1, bangLanAnToan.Length) - 1. Stage 5 and above land on the stage-4 row, and stage 0 or a negative stage lands on the stage-1 row. I considered another approach, keeping the branches and adding an else that copies stage 4. That fixes the symptom, but each new tuned stage would then need changes in two functions and an edit to the fallback. The table decides it once, and adding a fifth tuned stage becomes one more entry in each array. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

SoCNV must keep calling UnityEngine.Random.Range(0, 100) first and exactly once per call, even though the roll is now used through the table. That keeps the number of draws from Unity's random state the same, so any code that depends on the sequence of rolls after a CNV roll sees no difference for stages 1 to 4.

TanSuatLan is keyed by lane type, not by stage, and I do not want to clamp it. The lane types are categories, not a scale of difficulty, and its doc comment states that any other type returns 0. I still move its numbers into two float arrays, bangTanSuatLanMin and bangTanSuatLanMax, so that all the tuning lives in one block. The ranged types keep calling UnityEngine.Random.Range(min, max) with the same literal ends, so 4f to 5f, 3f to 4f and 2.5f to 4f remain inclusive rerolls on every call. Types 1 and 3 have equal ends, and there I return the value without calling Random. The old code never drew a number for those types, and Random.Range(4f, 4f) would still advance the generator, which would quietly shift every roll after it. The test min == max compares the same literal values stored in the table, so exact float equality is safe here. Types outside 1 to 5 keep returning 0.

Callers notice one change, and it is deliberate. LanAnToan and SoCNV now give the nearest tuned stage's values for stages outside 1 to 4. LanAnToan(5) goes from 0 to 40 and LanAnToan(0) from 0 to 20. SoCNV(5) goes from a number anywhere in 0..99 to the stage-4 split of 1 to 4 vehicles. For stages 1 to 4 every result, including the exact roll-to-count mapping, stays the same. The signatures stay public static with the same parameter and return types, so the lane script's calls compile unchanged.

Three arrays now have to agree: the safe-lane row count, the CNV thresholds and the CNV minimums. ViTriMan clamps against bangLanAnToan.Length, so if someone adds a stage to that array and forgets the CNV arrays, SoCNV would index past their end. I note that requirement in the comment over the tables so that whoever retunes the tables sees it next to the data. The thresholds in each row must also stay in rising order. The counting loop does not need that to be correct, but a reader expects it, and the comment says so.

The file header and the doc comments describe these tables. The header says the file holds the per-stage random tables, and I extend it to say that a stage past the last row uses the last row. LanAnToan's comment says that any other stage gives 0, which will become false, so I rewrite it to describe the clamping. The inline comment in SoCNV about the 20/70/10 split still holds for the table form, so I keep it as a doc comment. TanSuatLan's comment keeps its claims and mentions where the values now live.

I keep the arrays private static readonly. Nothing outside the class reads these numbers today, and exposing them would let any scene rewrite difficulty at runtime without going through the lookup. The static initialisation order is worth a moment of thought. ds is created during static initialisation and opens the database. The new arrays are plain literals and are assigned in textual order with the other static fields before any static method runs, so SoCNV and the rest never see an uninitialised table.

A test should pin down the boundaries of the CNV thresholds. It should also check the clamping. LanAnToan for stages 0, 1, 4, 5 and 100 should give 20, 20, 40, 40 and 40. SoCNV for stages 5 and above must never return more than 4 or less than 1. For TanSuatLan, types 1 and 3 should return 4 and 3 exactly. Types 2, 4 and 5 should stay within their inclusive ranges. Type 0 and type 6 should return 0. For the CNV boundaries, the simplest approach is to factor the roll into the table walk in the test, or to seed UnityEngine.Random with InitState and compare against a copy of the old branch logic over many draws. In every stage, rolls of 0, 19, 20, 39, 40, 59, 60, 89, 90 and 99 should map to the counts the old branches gave.

Two concrete runs tie it together. SoCNV(2) with a roll of 60 reaches thresholds 10 and 60 and returns 2, the same as the old else branch of stage 2. SoCNV(7) with a roll of 57 used to return 57. It now maps to the stage-4 row, reaches only the threshold 20 and returns 2.

@@ -2,8 +2,9 @@
  * Global static state shared across scenes: the current run (stage, energy, distance, speed,
  * invincibility), vehicle data and object pools, shop and album scroll state, share texts, and the
  * DataService opened on first use. It also holds the per-stage random tables for lane timing,
- * safe-lane percentage and the number of CNV vehicles. Static values persist across scene loads
- * until some code assigns them again.
+ * safe-lane percentage and the number of CNV vehicles. The stage tables hold one row per tuned
+ * stage; a stage past the last row uses the last row and a stage below 1 uses the first. Static
+ * values persist across scene loads until some code assigns them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,133 +107,88 @@
     public static int idXeVaCham = 0;
     public static bool checkLanDangDung = false;
 
-    /// <summary>
-    /// Spawn interval for a lane type. Types 2, 4 and 5 reroll on every call with both ends
-    /// inclusive, and any other type returns 0.
+    //***************** Bang tan suat lan ***************************
+
+    /// <summary>
+    /// Spawn interval ends per lane type, index loaiLan - 1. Equal ends mean a fixed interval.
+    /// </summary>
+    static readonly float[] bangTanSuatLanMin = { 4f, 4f, 3f, 3f, 2.5f };
+    static readonly float[] bangTanSuatLanMax = { 4f, 5f, 3f, 4f, 4f };
+
+    /// <summary>
+    /// Spawn interval for a lane type, read from bangTanSuatLanMin and bangTanSuatLanMax. Types
+    /// 2, 4 and 5 reroll on every call with both ends inclusive, types 1 and 3 return their fixed
+    /// value without drawing a random number, and any other type returns 0.
     /// </summary>
     public static float TanSuatLan(int loaiLan)
     {
-        float tanSuatLan = 0;
-        if (loaiLan == 1)
-        {
-            tanSuatLan = 4f;
+        if (loaiLan < 1 || loaiLan > bangTanSuatLanMin.Length)
+        {
+            return 0;
         }
-        else if (loaiLan == 2)
-        {
-            tanSuatLan = UnityEngine.Random.Range(4f, 5f);
+        float min = bangTanSuatLanMin[loaiLan - 1];
+        float max = bangTanSuatLanMax[loaiLan - 1];
+        if (min == max)
+        {
+            return min;
         }
-        else if (loaiLan == 3)
-        {
-            tanSuatLan = 3f;
-        }
-        else if (loaiLan == 4)
-        {
-            tanSuatLan = UnityEngine.Random.Range(3f, 4f);
-        }
-        else if (loaiLan == 5)
-        {
-            tanSuatLan = UnityEngine.Random.Range(2.5f, 4f);
-        }
-        return tanSuatLan;
-    }
-
-    /// <summary>
-    /// The safe-lane percentage rises with the stage, from 20 at stage 1 to 40 at stage 4; any
-    /// other stage gives 0.
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    //***************** Bang do kho theo man ***************************
+
+    /// <summary>
+    /// One row per tuned stage, index stage - 1. bangLanAnToan, bangCNVToiThieu and bangNguongCNV
+    /// must all have the same number of rows. Each bangNguongCNV row lists rising roll thresholds;
+    /// the CNV count is the row's minimum plus the number of thresholds the 0–99 roll reaches.
+    /// </summary>
+    static readonly int[] bangLanAnToan = { 20, 25, 30, 40 };
+    static readonly int[] bangCNVToiThieu = { 0, 0, 1, 1 };
+    static readonly int[][] bangNguongCNV =
+    {
+        new int[] { 20, 90 },
+        new int[] { 10, 60 },
+        new int[] { 40, 90 },
+        new int[] { 20, 60, 90 }
+    };
+
+    /// <summary>
+    /// Row index for a stage: stages below 1 use the first row and stages past the last tuned
+    /// stage use the last row.
+    /// </summary>
+    static int ViTriMan(int stage)
+    {
+        return Mathf.Clamp(stage, 1, bangLanAnToan.Length) - 1;
+    }
+
+    /// <summary>
+    /// The safe-lane percentage rises with the stage, from 20 at stage 1 to 40 at stage 4; a
+    /// stage below 1 gives the stage-1 value and a stage past 4 gives the stage-4 value.
     /// </summary>
     public static int LanAnToan(int stage)
     {
-        int phanTram = 0;
-        if (stage == 1)
-        {
-            phanTram = 20;
-        }
-        else if (stage == 2)
-        {
-            phanTram = 25;
-        }
-        else if (stage == 3)
-        {
-            phanTram = 30;
-        }
-        else if (stage == 4)
-        {
-            phanTram = 40;
-        }
-        return phanTram;
+        return bangLanAnToan[ViTriMan(stage)];
     }
 
     //***************** Xe CNV ***************************
+    /// <summary>
+    /// Stage 1 maps rolls 0–19, 20–89 and 90–99 to 0, 1 and 2 CNV, which is 20%, 70% and 10%;
+    /// stages 3 and 4 always give at least one. Stages outside 1–4 use the nearest stage's row.
+    /// </summary>
     public static int SoCNV(int stage)
     {
-        // Stage 1 maps rolls 0–19, 20–89 and 90–99 to 0, 1 and 2 CNV, which is 20%, 70% and 10%;
-        // stages 3 and 4 always give at least one.
         int ngauNhien = UnityEngine.Random.Range(0, 100);
-        if (stage == 1)
-        {
-            if (ngauNhien < 20)
+        int viTri = ViTriMan(stage);
+        int soXe = bangCNVToiThieu[viTri];
+        int[] nguong = bangNguongCNV[viTri];
+        for (int i = 0; i < nguong.Length; i++)
+        {
+            if (ngauNhien >= nguong[i])
             {
-                ngauNhien = 0;
-            }
-            else if (ngauNhien >= 20 && ngauNhien < 90)
-            {
-                ngauNhien = 1;
-            }
-            else
-            {
-                ngauNhien = 2;
+                soXe++;
             }
         }
-        else if (stage == 2)
-        {
-            if (ngauNhien < 10)
-            {
-                ngauNhien = 0;
-            }
-            else if (ngauNhien >= 10 && ngauNhien < 60)
-            {
-                ngauNhien = 1;
-            }
-            else
-            {
-                ngauNhien = 2;
-            }
-        }
-        else if (stage == 3)
-        {
-            if (ngauNhien < 40)
-            {
-                ngauNhien = 1;
-            }
-            else if (ngauNhien >= 40 && ngauNhien < 90)
-            {
-                ngauNhien = 2;
-            }
-            else
-            {
-                ngauNhien = 3;
-            }
-        }
-        else if (stage == 4)
-        {
-            if (ngauNhien < 20)
-            {
-                ngauNhien = 1;
-            }
-            else if (ngauNhien >= 20 && ngauNhien < 60)
-            {
-                ngauNhien = 2;
-            }
-            else if (ngauNhien >= 60 && ngauNhien < 90)
-            {
-                ngauNhien = 3;
-            }
-            else
-            {
-                ngauNhien = 4;
-            }
-        }
-        return ngauNhien;
+        return soXe;
     }
     public static List<float> listObjetIntLan = new List<float>();
 
